An incident's audit state holds the complete lists of linked tasks and risks at the time of an edit, but nothing says what an edit did to them. Anyone showing the history has to compare two states by hand, and plain tuple comparison makes a renamed or archived task look removed and added again. We want to ask a state which tasks and which risks were linked or unlinked since an earlier state. Tasks match by id, and risks by id or, when neither has one, by title. The first audit, with no earlier state, should work too. Existing properties stay as they are.

The audit state is a snapshot. LinkedTasks is a list of (taskId, title, isArchived) tuples and Risks is a list of (riskId, title) tuples, each holding whatever is linked at that point. That records history well enough, but the question a reader of an audit trail usually has is what a given edit did. For these two lists the type offers no answer, so every screen or report that wants one has to work it out.

Working it out is easy to get wrong, and the cause is the element type. Value tuples compare by all of their elements. If I take the difference of two LinkedTasks lists with the default equality, a task whose title is corrected or whose isArchived flips counts as a different element. The history then claims the task was unlinked and a new one linked, when the link was never touched.

Take an earlier state with tasks (7, "Fix gate", false) and (9, "Replace guard", false), and a later one with (7, "Fix gate and latch", true) and (12, "Train staff", false). Today a caller only has the two lists, and a plain set difference gives 7 and 12 as new and 7 and 9 as gone. With identity taken from taskId, the later state reports only 12 as linked and only 9 as unlinked, which is what really happened to the links.

Risks need a slightly different rule, because riskId is nullable and the comment on the property already says a risk may be listed by title alone. Comparing ids only would make all id-less risks equal to each other, so replacing one free-text risk with another would go unnoticed. I therefore require equal ids, and when those ids are null I also require equal titles. With earlier risks (null, "Wet floor") and (4, "Quad bike") and later ones (4, "Quad bikes") and (null, "Loose wire"), the result is "Loose wire" linked and "Wet floor" unlinked, while risk 4 is left alone despite its new title.

One case is a judgement call: a risk first listed by title alone and later carrying an id under the same title. I treat these as two different entries, so the first shows as unlinked and the second as linked. Merging them on title would be a guess, since nothing in the tuple says that the recorded risk is the one somebody typed earlier. Titles are compared exactly, including case, for the same reason.

The first audit has no predecessor, so the earlier state may be null. Everything in the current lists then counts as linked and nothing as unlinked, which suits an entry where the incident comes into being. Null lists need care as well: both properties start empty, but they have public setters and a caller can assign null. I count a null list as empty on either side, so a comparison does not fail on a state that is otherwise usable.

I want methods here, not extra properties. The comment on LinkedTasks points out that reflection-based serializers see the tuple elements as Item1, Item2 and Item3, so the shape of this type evidently matters on the wire. Computed properties would probably be written out beside the real fields, and they could not take the earlier state as an argument anyway. Replacing the tuples with small classes that carry their own identity would be tidier on paper, but it changes both the serialized names and the type that callers use, which is far too much for this need.

I also consider putting the comparison on IncidentAuditDto, next to the audit id and the time. The lists live on the state, though, and going through StateDto costs a caller almost nothing, so a second layer would only forward. Choosing which audit comes before which stays with the caller. IncidentAuditListDto carries the audits as a list, and whether it runs oldest first or newest first still has to be checked by whoever walks it.

The unlinked results come from the earlier state, so they carry the title the item had before it went away. That is the only title available, as the later state no longer knows the item. The linked results carry the current title. Both keep the order of the list they are taken from, and each call returns a new list, so changing a result does not alter a snapshot.

The four questions share one small generic helper that keeps the items of one list with no match in another, plus a matching rule for tasks and one for risks. The nested scan is quadratic, which I accept because the tasks and risks on one incident are probably few. Repeated entries are not counted: a task listed once before and twice now is neither linked nor unlinked. The helper needs the LINQ namespace, and the comments on the type and the two lists should state the identity rules, since those are what a reader would otherwise have to infer.

Tests should pin the two examples above, in particular that a retitled and archived task appears in neither result. They should also cover a null earlier state, a null list on each side, two id-less risks with different titles, and the risk that gains an id. One more check worth having is that the serialized form of a state is unchanged, because existing consumers of the audit data probably depend on it.

@@ -4,7 +4,8 @@
  * incident's field values at that point. The state type keeps values flat where the incident DTOs
  * nest them: the manager as an id and a name instead of IncidentManagerDto, and the location as
  * latitude and longitude instead of a GeoJSON Feature. Its list properties start as empty lists,
- * so a new state has no null lists unless a caller assigns one.
+ * so a new state has no null lists unless a caller assigns one. A state can also be compared with
+ * an earlier one to find the tasks and risks that were linked or unlinked in between.
  */
 using Portable.Dtos.Enums;
 using Portable.Dtos.User;
@@ -12,6 +13,7 @@
 using BriroBex.Portable.Common.Enums.Incidents;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace Portable.Dtos.Incidents
@@ -25,6 +27,10 @@
         public IncidentAuditStateDto StateDto { get; set; }
     }
 
+    /// <summary>
+    /// A full snapshot, not a list of changes. To see what an edit did to the linked tasks and
+    /// risks, compare its state with the state of the audit before it.
+    /// </summary>
     public class IncidentAuditStateDto
     {
         public string Title { get; set; }
@@ -77,11 +83,12 @@
         /// <summary>
         /// The names taskId, title and isArchived exist only at compile time; at runtime the tuple
         /// elements are Item1, Item2 and Item3, and those are the names that reflection-based
-        /// serializers see.
+        /// serializers see. When states are compared, taskId alone identifies a task.
         /// </summary>
         public List<(long taskId, string title, bool isArchived)> LinkedTasks { get; set; } = new List<(long taskId, string title, bool isArchived)>();
         /// <summary>
-        /// Risk ids are nullable, so a risk may be listed by title alone.
+        /// Risk ids are nullable, so a risk may be listed by title alone. When states are compared,
+        /// riskId identifies a risk, and the title does so only where neither risk has an id.
         /// </summary>
         public List<(long? riskId, string title)> Risks { get; set; } = new List<(long? riskId, string title)>();
         public DateTime? ReviewedUtc { get; set; }
@@ -94,5 +101,60 @@
         /// </summary>
         public int? DaysLost { get; set; }
         public bool IsThisALostTimeInjury { get; set; }
+
+        /// <summary>
+        /// Tasks linked in this state but not in the earlier one. Pass null when there is no earlier
+        /// state; every linked task is then returned.
+        /// </summary>
+        public List<(long taskId, string title, bool isArchived)> GetTasksLinkedSince(IncidentAuditStateDto earlier)
+        {
+            return GetItemsNotIn(LinkedTasks, earlier?.LinkedTasks, IsSameTask);
+        }
+
+        /// <summary>
+        /// Tasks linked in the earlier state but not in this one, as the earlier state describes them.
+        /// </summary>
+        public List<(long taskId, string title, bool isArchived)> GetTasksUnlinkedSince(IncidentAuditStateDto earlier)
+        {
+            return GetItemsNotIn(earlier?.LinkedTasks, LinkedTasks, IsSameTask);
+        }
+
+        /// <summary>
+        /// Risks listed in this state but not in the earlier one. Pass null when there is no earlier
+        /// state; every risk is then returned.
+        /// </summary>
+        public List<(long? riskId, string title)> GetRisksLinkedSince(IncidentAuditStateDto earlier)
+        {
+            return GetItemsNotIn(Risks, earlier?.Risks, IsSameRisk);
+        }
+
+        /// <summary>
+        /// Risks listed in the earlier state but not in this one, as the earlier state describes them.
+        /// </summary>
+        public List<(long? riskId, string title)> GetRisksUnlinkedSince(IncidentAuditStateDto earlier)
+        {
+            return GetItemsNotIn(earlier?.Risks, Risks, IsSameRisk);
+        }
+
+        private static bool IsSameTask((long taskId, string title, bool isArchived) a, (long taskId, string title, bool isArchived) b)
+        {
+            return a.taskId == b.taskId;
+        }
+
+        private static bool IsSameRisk((long? riskId, string title) a, (long? riskId, string title) b)
+        {
+            return a.riskId == b.riskId && (a.riskId.HasValue || a.title == b.title);
+        }
+
+        // A null list counts as empty on either side.
+        private static List<T> GetItemsNotIn<T>(List<T> items, List<T> others, Func<T, T, bool> isSame)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+
+            return items.Where(item => others == null || !others.Any(other => isSame(item, other))).ToList();
+        }
     }
 }
